After an import, the summary dialog can list up to five kinds of outcome: settings that need a restart, items that were not applied, items set aside, retired items and missing settings. Only the missing settings can be copied. An import that only needs restarts or skipped some items gives the user nothing to copy. When several sections appear, the copied text leaves out most of what the dialog showed. The copy text of the import summary should contain every section the dialog lists, each under its own heading and in the same order. The profile reminder's copy text stays as it is.

`ShowImportSummaryAsync` builds a list of `SummarySection`s, one per non-empty group and in a fixed order: restart needed, not applied, set aside, retired, missing. Separately from that list, the request's `CopyText` is `CopyText(coverage.Missing)` when there are missing settings, and `null` otherwise. The dialog therefore shows five possible groups, but copying reproduces only the last one. The restart list, the not-applied lines and the set-aside names are plain strings already. The retired items carry a name and an ID. None of them reach the clipboard, although the user can read them right there in the dialog.

This matters most in the cases where missing settings are absent. An import with no source path gets `ConfigCoverage.Empty`. An import whose file is fully current has no missing settings either. In both cases `CopyText` is null and the dialog probably shows no copy option at all, even when it lists three items that could not be applied. Anyone who wants to send that list to someone, or keep it, has to type it out.

I want the copy text to follow the sections. For every section that is added, I also add one plain-text block: the section's heading on its own line, then one line per row. The blocks are joined with a blank line between them, so each heading starts a paragraph. `CopyText` on the request becomes that joined text when at least one block exists, and null when none does. The rule "copy text exists when there is something listed" then matches the rule "a section exists when it has rows".

An alternative would be to rebuild the copy text afterwards from the finished `SummarySection` and `SummaryRow` objects. That would keep the two in sync automatically. I would prefer not to rely on the property names of those records from here, though, because this class only ever constructs them. The retired rows would also lose information, since their display text drops the ID whenever a name exists. So I build the blocks beside the sections, inside the same `if` branches, from the same inputs and with the same heading string. Each branch stores its heading in a local first, so the section and the block cannot drift apart. The number of `GetString` calls stays the same, except that the missing heading is now looked up twice.

The missing section is built by `MissingSection`, which is also used by the profile reminder. To reuse its heading without calling it twice or reaching into the section, I pull the heading out into a small `MissingHeading` helper that both `MissingSection` and the import branch call. The line format for missing settings stays "feature: name". I split the existing `CopyText(missing)` into a `CopyLines` sequence and the join. The import block can then use the lines, and the profile reminder keeps calling `CopyText(gaps)` exactly as before, with no heading. A reminder has only one section, so a heading there would add nothing. That text is unchanged.

For retired items the display row uses the name, or the ID when the name is empty, and passes the ID as a further argument. In copied text that extra argument has nowhere to go, so the copied line is "name (id)" when there is a name and just the ID when there is none. The ID is what someone would search for in a configuration file, so keeping it in the copy is the useful choice. I add this as `RetiredLine` next to `RetiredRow` so the name fallback sits in one place to read.

The block helper is static and takes a heading and an `IEnumerable<string>`. It returns the heading, a line break, and the lines joined with `Environment.NewLine`. That is the same separator the existing copy text already uses. Between blocks I use two `Environment.NewLine`s, which makes a blank line on every platform and mirrors how `OutOfDateMessage` separates its paragraphs (with "\n\n" there, since that text is for display).

Example one: an import with a source path, `setAside` of ["Alpha"], no restarts, nothing unapplied, no retired items, and two missing settings named X and Y in a feature named Privacy. Today `CopyText` is "Privacy: X", a line break, then "Privacy: Y". With the new lines it starts with the localized `Config_SetAside_Format` heading for a count of 1, then "Alpha". After a blank line comes the localized `Config_Import_Missing_Heading` for a count of 2, followed by "Privacy: X" and "Privacy: Y".

Example two: an import with no source path and `notApplied` of ["Foo could not run"], nothing else. Today coverage is empty, so `CopyText` is null. With the new lines it is the `Config_Import_NotApplied_Heading` text, a line break, then "Foo could not run". An import where every list is empty still gets null, as before.

Restart names come from `NeedsRestart`, which already applies `Distinct`, so the copied restart lines have no duplicates. Headings that carry counts (set aside, retired, missing) are the very strings shown in the dialog, so the counts in the copy match. Lines are copied verbatim, with no escaping. Copy text is plain text for the clipboard, so that is fine.

Two comments become untrue and need mending. The one at the top of `ShowImportSummaryAsync` says an import without a source path gets "no copy text". That now holds only for the retired and missing parts, since other sections can still be copied. The file header describes "copyable text" as part of what coverage becomes. I reword it to say the copy text repeats every section. The doc comment on the `CopyText` helper stays accurate, because that helper keeps its output.

A caller of `ShowImportSummaryAsync` sees different `CopyText` values in the request handed to `AskSummaryAsync`. That is the point of the task. The sections, their order, the message, the verdict and the confirm button are unchanged, as are the save-a-copy path and everything on the profile side. The existing import-summary test probably checks dialogs and sections rather than exact copy text, but this still needs checking. If it pins the old missing-only text, it has to expect the heading in front.

Tests should pin down several things. The block order follows the section order. Blocks are separated by one blank line. An import with only restart or not-applied rows now gets copy text where it used to get null. An import with nothing listed still gets null. A retired item with a name copies as "name (id)", and one without a name copies as its bare ID. The profile reminder's `CopyText` stays exactly one "feature: name" line per gap with no heading.

@@ -3,7 +3,8 @@
  * miss settings this machine can read in the running version. Coverage comes from
  * ConfigCoverage.Measure, which compares a configuration with the registry's settings, filtered to
  * those the setting snapshot captures. The result becomes dialog sections, a verdict, copyable
- * text and, for imports, an offer to save an updated copy beside the source file. A profile
+ * text that repeats every listed section under its heading and, for imports, an offer to save an
+ * updated copy beside the source file. A profile
  * reminder is silenced by storing the current application version under a per-profile preference
  * key, so it comes back once the version changes.
  */
@@ -70,7 +71,7 @@
         IReadOnlyList<string> notApplied)
     {
         // With no source path there is nothing to measure, so the empty coverage adds no retired
-        // or missing sections, no verdict and no copy text.
+        // or missing sections, no verdict and nothing of its own to the copy text.
         var coverage = sourcePath is null ? ConfigCoverage.Empty : await MeasureAsync(sourcePath);
 
         // NeedsRestart looks settings up by ID, so the registry must be initialized first;
@@ -79,43 +80,55 @@
         var needsRestart = NeedsRestart(applied);
 
         var sections = new List<SummarySection>();
+        // One plain-text block per section, built from the same heading and inputs, so the copy
+        // text carries everything the dialog lists, in the same order.
+        var copyBlocks = new List<string>();
 
         // Sections are only added when they have rows, in this order: restart needed, not applied,
         // set aside, retired, missing.
         if (needsRestart.Count > 0)
         {
+            var heading = _loc.GetString("Profiles_RestartNeeded_Dialog");
             sections.Add(new SummarySection(
-                _loc.GetString("Profiles_RestartNeeded_Dialog"),
+                heading,
                 needsRestart.Select(name => new SummaryRow(SummaryIcon.DidNotRun, name)).ToList()));
+            copyBlocks.Add(CopyBlock(heading, needsRestart));
         }
 
         if (notApplied.Count > 0)
         {
+            var heading = _loc.GetString("Config_Import_NotApplied_Heading");
             sections.Add(new SummarySection(
-                _loc.GetString("Config_Import_NotApplied_Heading"),
+                heading,
                 notApplied.Select(line => new SummaryRow(
                     SummaryIcon.DidNotRun,
                     line,
                     Tone: SummaryTone.Muted)).ToList()));
+            copyBlocks.Add(CopyBlock(heading, notApplied));
         }
 
         if (setAside.Count > 0)
         {
+            var heading = _loc.GetString("Config_SetAside_Format", setAside.Count);
             sections.Add(new SummarySection(
-                _loc.GetString("Config_SetAside_Format", setAside.Count),
+                heading,
                 setAside.Select(name => new SummaryRow(SummaryIcon.DidNotRun, name)).ToList()));
+            copyBlocks.Add(CopyBlock(heading, setAside));
         }
 
         if (coverage.Retired.Count > 0)
         {
+            var heading = _loc.GetString("Config_Import_Retired_Heading", coverage.Retired.Count);
             sections.Add(new SummarySection(
-                _loc.GetString("Config_Import_Retired_Heading", coverage.Retired.Count),
+                heading,
                 coverage.Retired.Select(RetiredRow).ToList()));
+            copyBlocks.Add(CopyBlock(heading, coverage.Retired.Select(RetiredLine)));
         }
 
         if (coverage.Missing.Count > 0)
         {
             sections.Add(MissingSection(coverage.Missing));
+            copyBlocks.Add(CopyBlock(MissingHeading(coverage.Missing), CopyLines(coverage.Missing)));
         }
 
         // The message depends on the restart count: 0 gives the plain success text, 1 the singular
@@ -137,7 +150,10 @@
                     _loc.GetString("Config_Import_OutOfDate_Title"),
                     OutOfDateMessage(coverage)),
             Sections = sections,
-            CopyText = coverage.Missing.Count > 0 ? CopyText(coverage.Missing) : null,
+            // Blocks are separated by a blank line; with no sections there is nothing to copy.
+            CopyText = copyBlocks.Count > 0
+                ? string.Join(Environment.NewLine + Environment.NewLine, copyBlocks)
+                : null,
             ConfirmButtonText = coverage.CanUpdate
                 ? _loc.GetString("Config_Import_SaveUpdatedCopy")
                 : string.Empty,
@@ -382,19 +398,34 @@
     /// </summary>
     private SummarySection MissingSection(IReadOnlyList<Setting> missing)
         => new(
-            _loc.GetString("Config_Import_Missing_Heading", missing.Count),
+            MissingHeading(missing),
             missing.Select(setting => new SummaryRow(
                 SummaryIcon.DidNotRun,
                 NameOf(setting),
                 FeatureOf(setting),
                 Tone: SummaryTone.Attention)).ToList());
 
+    /// <summary>The heading of a missing section, carrying the count.</summary>
+    private string MissingHeading(IReadOnlyList<Setting> missing)
+        => _loc.GetString("Config_Import_Missing_Heading", missing.Count);
+
     /// <summary>
     /// One line per missing setting in the form "feature: name", joined with the platform's line
     /// break.
     /// </summary>
     private string CopyText(IReadOnlyList<Setting> missing)
-        => string.Join(Environment.NewLine, missing.Select(setting => FeatureOf(setting) + ": " + NameOf(setting)));
+        => string.Join(Environment.NewLine, CopyLines(missing));
+
+    /// <summary>The "feature: name" line of each missing setting, in list order.</summary>
+    private IEnumerable<string> CopyLines(IReadOnlyList<Setting> missing)
+        => missing.Select(setting => FeatureOf(setting) + ": " + NameOf(setting));
+
+    /// <summary>
+    /// A section as copy text: its heading on the first line, then one line per row, joined with
+    /// the platform's line break.
+    /// </summary>
+    private static string CopyBlock(string heading, IEnumerable<string> lines)
+        => heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
 
     /// <summary>
     /// A retired item without a name is shown by its ID.
@@ -405,6 +436,13 @@
             string.IsNullOrEmpty(item.Name) ? item.Id : item.Name,
             null,
             item.Id);
+
+    /// <summary>
+    /// A retired item as copy text: its name followed by its ID in brackets, or just the ID when
+    /// it has no name.
+    /// </summary>
+    private static string RetiredLine(ConfigurationItem item)
+        => string.IsNullOrEmpty(item.Name) ? item.Id : item.Name + " (" + item.Id + ")";
 
     /// <summary>The names of the chosen settings that have to restart to take effect.</summary>
     private IReadOnlyList<string> NeedsRestart(JaltanixConfigFile applied)
